PaperPort is only detected when its install key sits directly under HKEY_LOCAL_MACHINE\Software\ScanSoft\PaperPort. On 64-bit Windows, a 32-bit PaperPort registers under the Wow6432Node branch, and a 64-bit build of this program never looks there. The app then reports PaperPort as not installed and refuses to create the PaperPort workflow, even though the program is present.

Detection should also find installs recorded in the 32-bit branch. The native key should still be preferred when both exist. Behaviour when neither key is present must stay the same: an empty path, "not installed", and no workflow.

Today GetPPTpath opens exactly one key, Software\ScanSoft\PaperPort under Registry.LocalMachine, read-only. It casts the InstallPath value to a string and combines it with "PaprPort.exe". Any failure is swallowed by the catch and becomes String.Empty. IsPaperPortInstall and CreatePPTWkf both treat that empty string as "not installed", so this single lookup decides everything the file offers.

The gap comes from registry redirection. A 64-bit process opening HKLM\Software sees the native 64-bit hive. A 32-bit installer writes its keys into the 32-bit view, which appears to a 64-bit process as Software\Wow6432Node\... So on a 64-bit machine with a 32-bit PaperPort, OpenSubKey returns null and the method falls through to the empty string. IsPaperPortInstall then says false, and CreatePPTWkf returns false without writing anything.

Take a machine where only Software\Wow6432Node\ScanSoft\PaperPort exists, with InstallPath "C:\Program Files (x86)\ScanSoft\PaperPort". Today GetPPTpath returns "", IsPaperPortInstall returns false and CreatePPTWkf("PaperPort") returns false. After the change GetPPTpath returns "C:\Program Files (x86)\ScanSoft\PaperPort\PaprPort.exe". IsPaperPortInstall becomes true, and the workflow is built with that app path. Now take a machine with the native key holding "C:\Program Files\ScanSoft\PaperPort". The result is the same before and after, because the native key is searched first.

I plan to keep an ordered array of candidate subkey paths under HKEY_LOCAL_MACHINE: first the existing native path, then the Wow6432Node one. GetPPTpath will walk the array and return the first non-empty result. Reading a single key moves into a private helper that keeps the current semantics exactly. It opens read-only and casts InstallPath with (String), so a non-string value still throws and becomes empty. A missing value still makes Path.Combine throw and also becomes empty. An empty InstallPath still yields the bare "PaprPort.exe", just as today. GetPPTpath keeps its name, signature and empty-string contract. The existing callers keep working unchanged: the destination dialog compares GetPPTpath() with the text box, and the tests expect "" when nothing is installed and the combined "/opt/paperport" path when the native key is populated.

There is another route: open the base key with RegistryKey.OpenBaseKey and RegistryView.Registry32. That is the cleaner API for WOW redirection. But it adds a second way of reaching the registry next to the Registry.LocalMachine.OpenSubKey call the file already uses, and it depends on RegistryHive and RegistryView enums that any test stand-in for the registry would probably also have to mimic. Naming the Wow6432Node path as a second subkey keeps every lookup going through the same call in the same way. On 32-bit Windows that subkey simply does not exist, OpenSubKey returns null, and the loop ends with the empty string as before. A 32-bit process reading the Wow6432Node path on 64-bit Windows ends up in the 32-bit view it already sees, which is harmless.

One behaviour does shift, and it is intended. Suppose the native key exists but has no InstallPath, perhaps left behind by an uninstall, while the Wow6432Node key holds a valid path. Today the exception from Path.Combine ends the search with "". Now that key only yields empty, and the next key is tried, so the 32-bit install is found. I think that is the right reading of "installed". If neither key has a value, the outcome is still "".

Moving the read into its own method also means the key handle should be closed on every path. Today reg.Close() runs only on success, and a throw from the cast or Path.Combine leaves it open. With several keys opened in turn, I would rather close each one in a finally. The return value then comes from the inner try while the outer catch still converts failures to String.Empty. Nothing about what callers see depends on this.

The comments need to follow the code. The file header says PaperPort is found "through its registry install key" and should mention both branches. The IsPaperPortInstall summary should say any of the lookups counts. The inline comment about HKEY_LOCAL_MACHINE and falling through to the empty string moves into the helper and should say the next key is then tried. The note about a null InstallPath making Path.Combine throw stays true and stays. CreatePPTWkf's summary still says the workflow points at the executable path from the registry, which remains accurate.

A test should pin three things. First, with only the Wow6432Node key populated, GetPPTpath returns the combined path, IsPaperPortInstall is true, and a created workflow's getAppPath equals GetPPTpath(). Second, with both keys populated with different paths, the native one wins. Third, with the native key present but lacking InstallPath and the 32-bit key populated, the 32-bit path is returned. The existing cases, nothing installed and a native "/opt/paperport" install, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Finds PaperPort through its registry install key and can create a ready-made application
- * workflow that opens scans in it. GetPPTpath is the only source of the executable path, and both
+ * Finds PaperPort through its registry install key, looking in both the native and the 32-bit
+ * (Wow6432Node) software branch, and can create a ready-made application workflow that opens scans
+ * in it. GetPPTpath is the only source of the executable path, and both
  * IsPaperPortInstall and CreatePPTWkf treat its empty-string result as not installed.
  */
 using System;
@@ -11,9 +12,18 @@
 {
     public static class PaperPortUtil
     {
+        // Registry keys under HKEY_LOCAL_MACHINE that may hold the PaperPort install path, in the
+        // order they are searched. A 32-bit install on 64-bit Windows registers under Wow6432Node,
+        // which a 64-bit process does not see through the first key.
+        private static readonly String[] PPT_REG_KEYS =
+        {
+            @"Software\ScanSoft\PaperPort",
+            @"Software\Wow6432Node\ScanSoft\PaperPort"
+        };
+
         /// <summary>
-        /// True whenever the registry lookup yields a path; the executable itself is not checked on
-        /// disk.
+        /// True whenever any of the registry lookups yields a path; the executable itself is not
+        /// checked on disk.
         /// </summary>
         public static Boolean IsPaperPortInstall()
         {
@@ -24,23 +34,44 @@
             return true;
         }
 
-        // returns the PaperPort executable path, or an empty string if it is not installed
+        // returns the PaperPort executable path, or an empty string if it is not installed;
+        // the keys in PPT_REG_KEYS are tried in order and the first usable InstallPath wins
         public static String GetPPTpath()
+        {
+            foreach (String key in PPT_REG_KEYS)
+            {
+                String pptExePath = ReadPPTpath(key);
+                if (!String.IsNullOrEmpty(pptExePath))
+                {
+                    return pptExePath;
+                }
+            }
+            return String.Empty;
+        }
+
+        // reads InstallPath from one key under HKEY_LOCAL_MACHINE and appends the executable name,
+        // or returns an empty string if the key or value is missing or unreadable
+        private static String ReadPPTpath(String subKey)
         {
             try
             {
-                // Opened read-only under HKEY_LOCAL_MACHINE; if the key is missing, the method
-                // falls through to the empty string.
-                RegistryKey reg = Registry.LocalMachine.OpenSubKey(@"Software\ScanSoft\PaperPort", false);
+                // Opened read-only; if the key is missing, the method falls through to the empty
+                // string so that the next key can be tried.
+                RegistryKey reg = Registry.LocalMachine.OpenSubKey(subKey, false);
                 if (reg != null)
                 {
-                    // If InstallPath is absent, the cast yields null and Path.Combine throws,
-                    // which the catch turns into an empty string; nothing checks that the exe
-                    // exists.
-                    String pptPath = (String)reg.GetValue("InstallPath");
-                    String pptExePath = Path.Combine(pptPath, "PaprPort.exe");
-                    reg.Close();
-                    return pptExePath;
+                    try
+                    {
+                        // If InstallPath is absent, the cast yields null and Path.Combine throws,
+                        // which the catch turns into an empty string; nothing checks that the exe
+                        // exists.
+                        String pptPath = (String)reg.GetValue("InstallPath");
+                        return Path.Combine(pptPath, "PaprPort.exe");
+                    }
+                    finally
+                    {
+                        reg.Close();
+                    }
                 }
             }
             catch (Exception)
